A manual topic can be initialised more than once; old subtopics are cleared and rebuilt. The fold toggle and the plus/minus sign are only ever switched off, though. A topic that once had no subtopics keeps a dead toggle and a hidden sign after it is filled again. The dangling if/foreach/else that decides this also needs a comment to explain it. The fold controls should always match the subtopics that actually exist after Init, and the sign should show the real folded or unfolded state from the start. The logic should also be simpler.

Today `Init` clears the old subtopics and then runs a bare `if` whose body is a `foreach` with no braces, followed by an `else`. A comment sits there only to say which `if` the `else` belongs to. When `subtopics` is non-null and has entries, every value goes through `AddSubTopic`. Otherwise the `else` branch disables `m_pPlayTween` and hides `m_pLabelPlusMinus`. Nothing ever turns them back on.

That one-way switch is the real weakness, because `Init` is meant to be re-runnable: it calls `ClearSubtopics()` "if old ones exists". Take a topic initialised with an empty dictionary and then with one holding three entries. Under the present lines, the second call creates three children, but the tween stays disabled and the sign stays hidden, so the user cannot fold them. A second gap is that the condition looks at `subtopics.Count`, not at what was built. `AddSubTopic` returns early when the prefab or the grid is missing, or when an entry is null, so a non-empty dictionary can produce zero children and still leave a toggle that folds nothing.

I want the fold controls to come from one place, driven by the real state: the `m_pSubTopics` list after population. A private `UpdateFoldControls` computes `hasSubtopics` from `m_pSubTopics.Count > 0`. It sets `m_pPlayTween.enabled` to that value and calls `NGUITools.SetActive` on the sign with it, both with the same null checks as before. It then calls `OnFold()` so the sign text matches the current scale of the subtopic grid. That reuses the existing sign logic instead of copying the `Tools.EqualFloat` expression, and `OnFold` keeps its public name, since the tween probably calls it by name.

With that helper in place, `Init` reduces to one braced `foreach` under `if (subtopics != null)` and then the call. The `Count > 0` test goes away because iterating an empty key collection does nothing. The explanatory comment about the `else` is no longer true, so it goes. The comment about keys being unused and values needing "name", "text" and "topics" stays, because it still describes the loop. I also considered keeping the if/else and adding an explicit re-enable in the non-empty branch. That would keep two code paths deciding the same state and still key off the dictionary instead of the built children, so I prefer a single derivation.

In `ClearSubtopics`, the early `return` on an empty list is redundant. The `for` loop does nothing for zero items and `Clear()` on an empty list is harmless. Now that `m_pSubTopics` is the source of truth for fold state, I would rather the method read as an unconditional reset. Dropping the guard changes no outcome.

Concrete values: a dictionary with two valid entries, under the present lines, gives two children with the tween and sign left at whatever the prefab had, including the sign's initial text. Under the new lines it gives the same two children, the tween enabled, the sign active, and the sign text "-" if the grid's `localScale.y` equals 1 and "+" otherwise. A null or empty `subtopics` gives the same result as before: tween disabled, sign hidden. `OnFold` also runs, but that only sets text on the hidden label.

What callers can notice: the sign text is now set during `Init` rather than only after the first fold. The toggle and sign are re-enabled on a later `Init` that brings subtopics. A dictionary whose entries all fail to produce a child now hides the controls. The journal panel's call `Init(info["name"], info["text"], info["topics"])` keeps the same signature and meaning. `OnSelect`, `selected` and the naming of children are untouched.

Tests should pin down three cases. Init with entries, then empty, then entries again must end with the tween enabled and the sign active. Init with a missing prefab must hide the controls. The sign text after Init must follow the grid's scale.

@@ -59,25 +59,15 @@
             //Subtopics init
             ClearSubtopics(); //If old ones exists
 
-            // The else belongs to this if, so the toggle and sign are disabled only when there are
-            // no subtopics.
-            if (subtopics != null && subtopics.Count > 0)
-                foreach (string name in subtopics.Keys)
+            if (subtopics != null)
             {
                 // The keys are not used. Each value must be a ValueDictionary with "name", "text"
                 // and "topics" entries.
-                AddSubTopic((ValueDictionary)subtopics[name]);
+                foreach (string name in subtopics.Keys)
+                    AddSubTopic((ValueDictionary)subtopics[name]);
             }
-            else
-            {
-                //item has no subtopics, disable toggle
-                if (m_pPlayTween != null)
-                    m_pPlayTween.enabled = false;
 
-                //and sign
-                if (m_pLabelPlusMinus != null)
-                    NGUITools.SetActive(m_pLabelPlusMinus.gameObject, false);
-            }
+            UpdateFoldControls();
         }
 
         public void SetSelected()
@@ -103,9 +93,6 @@
 
         private void ClearSubtopics()
         {
-            if (m_pSubTopics.Count == 0)
-                return;
-
             for (int i = 0; i < m_pSubTopics.Count; i++)
             {
                 // Destroy is deferred to the end of the frame. Reparenting first removes the child
@@ -115,6 +102,20 @@
                 Destroy(m_pSubTopics[i].gameObject);
             }
             m_pSubTopics.Clear();
+        }
+
+        //Toggle and sign follow the subtopics actually created, so re-init restores them
+        private void UpdateFoldControls()
+        {
+            bool hasSubtopics = m_pSubTopics.Count > 0;
+
+            if (m_pPlayTween != null)
+                m_pPlayTween.enabled = hasSubtopics;
+
+            if (m_pLabelPlusMinus != null)
+                NGUITools.SetActive(m_pLabelPlusMinus.gameObject, hasSubtopics);
+
+            OnFold();
         }
         #endregion
 
